The radial progress view takes a Minimum, a Maximum and a Value, but nothing on it says how far along the dial is. A page that wants its own caption, or wants to enable a button once the dial is full, has to redo the range arithmetic and repeat it whenever any of the three moves. Offer two read-only bindable properties: ProgressFraction, from 0 to 1, and IsComplete, true once Value reaches Maximum. Both must follow every range change, and an empty or inverted range counts as no progress. Value itself must still be stored exactly as given.

The view holds Minimum, Maximum and Value as three independent float properties, each defaulting to 0, and none of the three declarations has a change callback. Setting one therefore stores it and does nothing else in this class. The relation between them, which is the only thing a progress dial really expresses, is not available to anyone who holds the view.

The gap shows as soon as a page wants something beside the dial. LabelHidden exists, so a page can hide the built-in label and place its own text nearby, but that text then needs the share of the range that has been covered. The page has to subscribe to three properties, or keep a copy of the range in its view model, and then decide for itself what a zero-width range means.

Take Minimum 0, Maximum 200 and Value 50. Under the present lines a reader gets those three numbers back and nothing more. With the new lines the same settings also give ProgressFraction 0.25 and IsComplete false. If Value then goes to 250, it still reads back as 250, while ProgressFraction becomes 1 and IsComplete becomes true.

I want these to be bindable properties and not ordinary computed getters. A plain getter would return the right number when asked, but a label bound to it would never hear that it had moved, because only the input properties announce their changes. BindableProperty.CreateReadOnly fits: the public property can be observed and bound from, while the key needed to write it stays private, so no caller can push the fraction out of step with the range.

All three inputs need the same callback. Hooking only Value would look right in a quick trial and fail when the range moves under a fixed value: with Value at 50, changing Maximum from 200 to 100 has to take the fraction from 0.25 to 0.5. So Minimum, Maximum and Value all name one handler, which recomputes both results from the current state and ignores the old and new values it is passed.

Recomputing from scratch also settles the question of order. XAML applies attributes in the order they are written, so Value may well arrive before Maximum. With Value 50 set first, the range is still 0 to 0 and the fraction stays 0. When Maximum becomes 200 the handler runs again and lands on 0.25. The final result depends only on the final three numbers.

The intermediate states are the reason I stop at a property and do not add an event for completion. If Minimum is set to -10 while Maximum and Value still have their default of 0, the range is briefly -10 to 0 with Value at its top, and IsComplete is true until Maximum arrives. A binding corrects itself on the next change. A one-shot event would already have told the page that the work was done.

The empty range deserves a deliberate answer, since it is what a fresh view has. Dividing 0 by 0 in floats gives NaN, which is useless in a caption and awkward in a binding. I treat any range where Maximum is not greater than Minimum as having no progress: fraction 0, not complete. That covers inverted ranges too, and it agrees with the defaults of the two new properties, so an untouched view is consistent before any callback has run.

The fraction is limited to the span from 0 to 1, because someone binding it to an opacity or a width should not have to defend against 1.25 or a negative share. The final comparison is written so that a NaN quotient falls through to 0 as well. Limiting happens only in the derived result. Coercing Value itself is tempting but would be wrong here: the class says that it stores Value as given, and with defaults of 0 for both ends a coerced Value set before Maximum would be squashed to 0 and lost.

For IsComplete I compare Value with Maximum directly and do not test whether the fraction equals 1. With a very large span, float subtraction can round a value just under the maximum up to the full width, and the fraction then reads 1 a little early. That is harmless for a caption, but a flag that enables a button should follow the real comparison.

The update writes the fraction first and the flag second. A page that reacts to IsComplete turning true and reads ProgressFraction in the same handler then finds 1 and not the previous share. In the other direction, I would not rely on the fraction being current inside a handler for Value's own change notification. Code that cares about the fraction should observe the fraction, and the comment on the accessor says that it is the one to bind to.

On the Android side, RadialProgressRenderer compares the changed property's name with the names of ValueProperty, TextSizePercentProperty and ProgressColorProperty. Those names are untouched, and the two new ones match none of them. The renderer will probably receive a couple of extra notifications per movement and ignore them. Setting a bindable property to the value it already holds raises nothing, so moving Value from 250 to 300 in the example above adds no notification from either derived property.

A few comments have to move with the behaviour. The header describes the class as pure configuration in which each public property reads or writes its own store, which stops being the full story once two properties are derived and cannot be set from outside. The remark on Value about doing no coercion remains true, but it should say that the fraction is the limited one, since readers will now meet both.

Tests should pin the outcomes by example: a new view gives 0 and false; 0 to 200 with 50 gives 0.25 whichever order the three are set in; 250 gives 1 and true while Value still reads 250; a value below Minimum gives 0; an inverted range gives 0 and false. One more should watch for change notifications and confirm that altering only Maximum announces a new ProgressFraction. Constructing the view in a plain unit test probably needs the usual Xamarin.Forms platform stubs, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the configuration of a radial progress view as bindable properties: a float range and
  * value, display and text styles, several colors and a flag that hides the label. No drawing or
- * validation happens here. Each public property reads or writes its backing BindableProperty
+ * validation happens here. Each settable property reads or writes its backing BindableProperty
  * through GetValue and SetValue, so values from XAML, bindings or code all land in the same store.
+ * ProgressFraction and IsComplete are read-only: they are derived from Minimum, Maximum and Value
+ * and recomputed whenever one of those three changes.
  */
 using Galrivan.Mobile.Common.Enumerations;
 using Xamarin.Forms;
@@ -21,9 +23,16 @@
         /// The (float)0 cast is there for the same reason. Minimum and Maximum share the default 0,
         /// so the range has zero width until one of them is set.
         /// </summary>
-        public static BindableProperty MinimumProperty = BindableProperty.Create("Minimum", typeof(float), typeof(CustomRadialProgressView), (float)0);
-        public static BindableProperty MaximumProperty = BindableProperty.Create("Maximum", typeof(float), typeof(CustomRadialProgressView), (float)0);
-        public static BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(float), typeof(CustomRadialProgressView), (float)0);
+        public static BindableProperty MinimumProperty = BindableProperty.Create("Minimum", typeof(float), typeof(CustomRadialProgressView), (float)0, propertyChanged: OnRangeChanged);
+        public static BindableProperty MaximumProperty = BindableProperty.Create("Maximum", typeof(float), typeof(CustomRadialProgressView), (float)0, propertyChanged: OnRangeChanged);
+        public static BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(float), typeof(CustomRadialProgressView), (float)0, propertyChanged: OnRangeChanged);
+
+        /// <summary>
+        /// Read-only, so only this class can write it through the key. The default 0 matches what
+        /// the zero-width default range yields.
+        /// </summary>
+        private static BindablePropertyKey ProgressFractionPropertyKey = BindableProperty.CreateReadOnly("ProgressFraction", typeof(float), typeof(CustomRadialProgressView), 0f);
+        public static BindableProperty ProgressFractionProperty = ProgressFractionPropertyKey.BindableProperty;
 
         /// <summary>
         /// Defaults to BackgroundDrawn here and, on the next line, to Percentage for the text
@@ -47,12 +56,28 @@
         /// False by default, so the label is shown unless this is set.
         /// </summary>
         public static BindableProperty LabelHiddenProperty = BindableProperty.Create("LabelHidden", typeof(bool), typeof(CustomRadialProgressView), false);
+
+        /// <summary>
+        /// Read-only like ProgressFraction. False by default, as an empty range is never complete.
+        /// </summary>
+        private static BindablePropertyKey IsCompletePropertyKey = BindableProperty.CreateReadOnly("IsComplete", typeof(bool), typeof(CustomRadialProgressView), false);
+        public static BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+
     #region Getter/Setter methods
 
         public bool LabelHidden
         {
             get { return (bool)GetValue(LabelHiddenProperty); }
             set { SetValue(LabelHiddenProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the range is not empty and Value is at or above Maximum.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
+            private set { SetValue(IsCompletePropertyKey, value); }
         }
 
         public Color CircleBackgroundColor
@@ -91,6 +116,9 @@
             set { SetValue(TextSizePercentProperty, value); }
         }
 
+        /// <summary>
+        /// Has to be greater than Minimum for the view to report any progress.
+        /// </summary>
         public float Maximum
         {
             get { return (float)GetValue(MaximumProperty); }
@@ -105,11 +133,22 @@
 
         /// <summary>
         /// Value is stored as given; this class does no coercion against Minimum or Maximum.
+        /// Only the derived ProgressFraction is limited to the range.
         /// </summary>
         public float Value
         {
             get { return (float)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the range covered by Value, from 0 to 1. Bind to this one to follow the
+        /// progress, as it announces changes of Minimum and Maximum as well.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get { return (float)GetValue(ProgressFractionProperty); }
+            private set { SetValue(ProgressFractionPropertyKey, value); }
         }
 
         public RadialProgressViewStyle RadialProgressViewStyle
@@ -124,5 +163,35 @@
             set { SetValue(RadialProgressTextStyleProperty, value); }
         }
     #endregion
+    #region Range tracking
+
+        private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomRadialProgressView)bindable).UpdateProgress();
+        }
+
+        /// <summary>
+        /// The fraction is written first, so it is already current when IsComplete changes.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            ProgressFraction = CalculateFraction(Minimum, Maximum, Value);
+            IsComplete = Maximum > Minimum && Value >= Maximum;
+        }
+
+        private static float CalculateFraction(float minimum, float maximum, float value)
+        {
+            //An empty or inverted range has no progress to report.
+            if (!(maximum > minimum))
+                return 0f;
+
+            float fraction = (value - minimum) / (maximum - minimum);
+            if (fraction >= 1f)
+                return 1f;
+
+            //Written this way round so that NaN also ends up as 0.
+            return fraction > 0f ? fraction : 0f;
+        }
+    #endregion
     }
 }
